The dynamic variables panel shows names and values in a read-only grid, and its toolbar holds only the read button. There is no simple way to get the values out after a read. Users who want to record readings, or compare them between devices, have to retype them by hand.

The panel needs a toolbar button that copies the whole table to the clipboard. The copied text should paste into a spreadsheet as a header row followed by one name/value row per variable. If the panel has no variables, the button should do nothing.

The panel builds its grid through Add_Row, which appends one row holding the variable name and an empty value. DeviceParceDone_handler then fills column 1 of row i from the matching entry of dinamic_var. In InitializeComponent the grid is ReadOnly, and so are both columns. The toolbar holds one item, toolStripButton1, wired to ToolStripButton1Click, which starts a read through a Progress_form. Once the values are on screen, the panel offers no way to take them anywhere else.

The feature belongs in this panel because it owns the only list of the names shown here. The values are also in dinamic_var, but that array is shared by every dynamic panel and stores no names. The grid already pairs name and value row by row, so I build the text from the grid rows rather than from vars. This copies exactly what the user sees, including a cell that still shows an older value because the last read found no match.

I considered relying on the grid's own clipboard support, since DataGridView can copy selected cells with Ctrl+C. That depends on the user selecting the right cells first. It also gives no header line, and it is easy to miss in a read-only grid. A dedicated toolbar button next to "Прочитать" is visible and always copies the full table, so I add a second ToolStripButton to the designer code.

Adding the button touches four parts of the form. There is the field declaration next to toolStripButton1, and its construction at the top of InitializeComponent. It must be added to the toolStrip1.Items.AddRange array after toolStripButton1, so the read button stays first. Its property block sets DisplayStyle to Text, the caption "Копировать", a tooltip, and the Click wiring. The read button gets its image in DynamicVar_formLoad, but I give the new button no image. I would have to invent a resource name, and a text caption is enough.

The handler collects lines in a List<string>, the collection type the file already uses. The first line is ColumnName.HeaderText and ColumnValue.HeaderText joined by a tab. Each grid row then adds the name cell and the value cell, also tab-separated. The lines are joined with "\r\n" and passed to Clipboard.SetText. I use Convert.ToString on the cell values, so a null cell becomes an empty string and does not throw. Rows start with "" as their value, but the handler writes whatever Data holds.

Edge cases: Clipboard.SetText throws on an empty string, but the header line means the text is never empty once rows exist. With no rows at all, copying only the header would be pointless, so the handler returns early when dataGridView1.Rows.Count is 0. The button stays usable while a read runs. The worker thread does not block the UI, so a copy taken mid-read holds whatever the handler has written so far. That matches the screen and seems acceptable. Clipboard calls happen on the UI thread, which Windows Forms runs as STA, so no extra marshalling is needed.

For example, suppose a panel has rows "Уставка" with value "12" and "Коэффициент" with value "1.5". Today the user can only read them off the screen. With the new button the clipboard holds "Переменная\tЗначение\r\nУставка\t12\r\nКоэффициент\t1.5", which pastes as three rows and two columns. Before any read, the same panel copies "Уставка\t" and "Коэффициент\t" with empty value cells. A panel with no rows leaves the clipboard untouched.

Nothing else changes. Add_Row, UpdateValues, the read workflow and the close handler keep their signatures and behaviour, so the callers that build panels and call Add_Row and UpdateValues are unaffected. A test should add two rows through Add_Row on the UI thread and set the value cells, as the parse handler would. It should then click the copy button and check the exact clipboard text, including the header line and the "\r\n" separators. A second test should check that an empty panel leaves earlier clipboard contents alone.

@@ -32,6 +32,7 @@
         List<_VARIABLE> vars = new List<_VARIABLE>();
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton1;
+        private ToolStripButton toolStripButton2;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn ColumnName;
         private DataGridViewTextBoxColumn ColumnValue;
@@ -125,6 +126,23 @@
         }
 
         /// <summary>
+        /// Copies the grid as tab-separated text, a header line and then one "name\tvalue" line per
+        /// row, so that it pastes into a spreadsheet as two columns.
+        /// </summary>
+        void ToolStripButton2Click(object sender, EventArgs e)
+        {
+            // Nothing to copy before Add_Row; the header alone would be of no use.
+            if (dataGridView1.Rows.Count == 0)
+                return;
+            List<string> lines = new List<string>();
+            lines.Add(ColumnName.HeaderText + "\t" + ColumnValue.HeaderText);
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                lines.Add(Convert.ToString(row.Cells[0].Value) + "\t" + Convert.ToString(row.Cells[1].Value));
+            // The header line keeps the text non-empty, which Clipboard.SetText requires.
+            Clipboard.SetText(string.Join("\r\n", lines.ToArray()));
+        }
+
+        /// <summary>
         /// The panel's variables leave dinamic_var with it, so that a new description starts
         /// fresh.
         /// </summary>
@@ -149,6 +167,7 @@
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.ColumnName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -160,7 +179,8 @@
             // 
             this.toolStrip1.ImageScalingSize = new System.Drawing.Size(32, 32);
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                this.toolStripButton1});
+                this.toolStripButton1,
+                this.toolStripButton2});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(422, 39);
@@ -175,6 +195,15 @@
             this.toolStripButton1.Size = new System.Drawing.Size(100, 36);
             this.toolStripButton1.Text = "Прочитать";
             this.toolStripButton1.Click += new System.EventHandler(this.ToolStripButton1Click);
+            // 
+            // toolStripButton2
+            // 
+            this.toolStripButton2.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton2.Name = "toolStripButton2";
+            this.toolStripButton2.Size = new System.Drawing.Size(80, 36);
+            this.toolStripButton2.Text = "Копировать";
+            this.toolStripButton2.ToolTipText = "Копировать таблицу в буфер обмена";
+            this.toolStripButton2.Click += new System.EventHandler(this.ToolStripButton2Click);
             // 
             // dataGridView1
             //
